When a product is attached to several companies, adding a pricing plan or a commission ignores the company tab the user is working on. A new pricing plan always goes to the last attached company and a new commission always goes to the first, and the picker never says which. The user can easily attach terms to the wrong company and save them without noticing. Both should go to the company whose tab is active, and the picker message should name the receiving company. Where no attached company is active, today's choice of company should remain.

Both add flows decide the receiving company without asking the user or looking at what the user has open. In AddPriceViaDialog the new row's CompanyId is _current.CompanyPrices[^1].CompanyId, the last row's company. In AddCommissionViaDialog it is _current.CompanyPrices[0].CompanyId, the first row's. With no rows, both give 0. The two rules disagree with each other, and neither has anything to do with the active tab.

The picker makes this harder to catch. Its messages are the fixed texts "Pick a pricing plan to attach to this product." and "Pick a commission to attach to this product.", so nothing on screen reveals the target company. The row is then saved straight after the pick. For a product with one company the rule is harmless, because first, last and active are the same company, but with two or more it becomes a silent guess.

Take a product with rows for companies 4 and 7. If the user is on the tab of company 4 and adds a pricing plan, the present lines store it under 7. If the user is on the tab of company 7 and adds a commission, they store it under 4. With the new rule the plan goes to 4 and the commission goes to 7, and the message ends with "for" and that company's name before the Add button is pressed.

The class already has a way to ask for the active company: PickTabForCurrentSection, which the location flow probably relies on to get a company id. I prefer reusing it to adding a second company picker in front of each dialog. An extra step would slow down the common case, and the tab the user is on already answers the question. What I still have to check is that it gives a useful answer while the pricing and commission sections are open; if it gives 0 or less there, the fallback keeps the flows working as they do now.

I do not want to trust the active id blindly. ResolveAttachCompanyId accepts it only when it is above 0 and CompanyPrices holds a row for it, so a plan or commission never lands on a company the product is not attached to merely because a tab id is stale. Otherwise it returns the fallback given by the caller. Each flow passes its own existing rule as that fallback, last row for pricing plans and first row for commissions, so the cases without a usable tab keep their present result, including 0 when there are no rows. Unifying the two fallbacks would be tidy, but it would change an outcome nobody needs changed.

The company has to be settled before the picker opens, not after it returns. The message names a company, and the stored row must match what the user read and confirmed. Working it out once into a local and using that local for both the text and the DTO guarantees this, even if the tab selection were to shift while the dialog is up.

For the text, BuildAttachMessage keeps the present wording when the company id is 0 or less, since there is no company to name. Otherwise it looks the company up in _companies and appends its name. A company that has no name, or that is not in the loaded list, is shown as "Company 7" for id 7, so the message still identifies the target. I select the name first and take the first result, which covers both of those cases with a single fallback.

Saving needs a matching adjustment in the pricing flow. It calls SaveAndReloadAsync without a company today, while the commission flow passes commission.CompanyId. The argument probably decides which company is shown after the reload, so the pricing flow should pass the company that received the plan, or the user could end up on a different tab from the one they were editing. When the id is 0 or less I keep the call without an argument, because there is no company to return to and that is what happens now. The commission flow's save needs no change, since it already follows the DTO.

The comments above both initialisers describe the last-row and first-row rules with the 4 and 7 example, and they would become false, so they have to go. The rule is better explained once, next to the helper that implements it. Both helpers are private and the constructor is untouched, so the registry code that creates ProductsControl without arguments is unaffected.

Tests should pin down the choice of company with rows for 4 and 7: active 4 gives a plan for 4, and active 7 gives a commission for 7. With an active id of 0, or of 9 which has no row, the plan should go to 7 and the commission to 4. With no rows at all, both should get 0 and the message should keep its present wording. One more case should check that an unnamed company 7 appears as "Company 7" in the picker message, and that cancelling the picker still adds nothing.

@@ -249,6 +249,10 @@
     private async Task AddPriceViaDialog()
     {
         if (_current is null) return;
+        // Settled before the picker opens, so the company named in the message is the one the new
+        // row is stored under. Without a usable active tab the last row's company is taken.
+        var companyId = ResolveAttachCompanyId(
+            _current.CompanyPrices.Count > 0 ? _current.CompanyPrices[^1].CompanyId : 0);
         _deps.Logger.TraceDetail("Product '{Product}': showing '{Dialog}' dialog.", Name, "pricing plan pick");
         // Unlike the company flow, every loaded plan is offered with no filtering, and the picker
         // still opens when _pricePlans is empty.
@@ -256,7 +260,7 @@
             new LookupPickerRequest(
                 Category: LookupCategory.PricingPlans,
                 Title: "Add pricing plan",
-                Message: "Pick a pricing plan to attach to this product.",
+                Message: BuildAttachMessage("pricing plan", companyId),
                 Primary: "Add",
                 Secondary: "Cancel",
                 Load: _ => Task.FromResult(_pricePlans
@@ -273,19 +277,19 @@
         var planId = selected.Id ?? 0;
         _deps.Logger.TraceDetail("Product '{Product}': '{Dialog}' dialog confirmed for pricing plan '{Plan}'.",
             Name, "pricing plan pick", planId);
-        // Example: rows for companies 4 and 7 give the new row company 7, the last row's company;
-        // with no rows the company is 0.
         _current.CompanyPrices.Add(new ProductCompanyPriceDto
         {
-            // Default to the same company the new price's siblings share so
-            // the user gets a usable draft they can edit immediately.
-            CompanyId = _current.CompanyPrices.Count > 0
-                ? _current.CompanyPrices[^1].CompanyId
-                : 0,
+            // Use the company named in the picker so the user gets a
+            // usable draft they can edit immediately.
+            CompanyId = companyId,
             PricePlanId = planId,
         });
         ResetWorkingState();
-        await SaveAndReloadAsync();
+        // An id of 0 means the product has no company yet, so there is none to hand to the save.
+        if (companyId > 0)
+            await SaveAndReloadAsync(companyId);
+        else
+            await SaveAndReloadAsync();
     }
 
     private async Task AddScheduleViaDialog()
@@ -391,12 +395,16 @@
     private async Task AddCommissionViaDialog()
     {
         if (_current is null) return;
+        // Settled before the picker opens, as in the pricing-plan flow, but without a usable
+        // active tab the first row's company is taken.
+        var companyId = ResolveAttachCompanyId(
+            _current.CompanyPrices.Count > 0 ? _current.CompanyPrices[0].CompanyId : 0);
         _deps.Logger.TraceDetail("Product '{Product}': showing '{Dialog}' dialog.", Name, "commission pick");
         var selected = await OpenLookupPickerAsync(
             new LookupPickerRequest(
                 Category: LookupCategory.Commissions,
                 Title: "Add commission",
-                Message: "Pick a commission to attach to this product.",
+                Message: BuildAttachMessage("commission", companyId),
                 Primary: "Add",
                 Secondary: "Cancel",
                 Load: _ => Task.FromResult(_commissionsLookup
@@ -412,14 +420,10 @@
         var commissionId = selected.Id ?? 0;
         _deps.Logger.TraceDetail("Product '{Product}': '{Dialog}' dialog confirmed for commission '{Commission}'.",
             Name, "commission pick", commissionId);
-        // The commission takes the company of the first CompanyPrices row, whereas the
-        // pricing-plan flow copies the last row's. Example: rows for companies 4 and 7 give
-        // company 4; with no rows it is 0.
+        // The commission is stored under the company named in the picker.
         var commission = new ProductCommissionDto
         {
-            CompanyId = _current.CompanyPrices.Count > 0
-                ? _current.CompanyPrices[0].CompanyId
-                : 0,
+            CompanyId = companyId,
             CommissionId = commissionId,
             CommissionCalculationTypeId = _calcTypes.Count > 0 ? _calcTypes[0].Id : 0,
             Value = 0,
@@ -440,6 +444,36 @@
         await SaveAndReloadAsync(commission.CompanyId);
     }
 
+    /// <summary>
+    /// Returns the company a new pricing plan or commission is attached to: the active tab's
+    /// company when CompanyPrices holds a row for it, otherwise
+    /// <paramref name="fallbackCompanyId"/>.
+    /// </summary>
+    private int ResolveAttachCompanyId(int fallbackCompanyId)
+    {
+        // Example: with rows for companies 4 and 7 and the tab of company 4 active the result is
+        // 4. An active id of 0 or less, or one without a row, gives the fallback.
+        var activeCompanyId = PickTabForCurrentSection();
+        var isAttached = activeCompanyId > 0
+            && _current?.CompanyPrices.Any(p => p.CompanyId == activeCompanyId) == true;
+        return isAttached ? activeCompanyId : fallbackCompanyId;
+    }
+
+    /// <summary>
+    /// Builds the picker message for attaching an item, naming the receiving company when there
+    /// is one. A company without a loaded name is labelled "Company {id}".
+    /// </summary>
+    private string BuildAttachMessage(string itemName, int companyId)
+    {
+        if (companyId <= 0) return $"Pick a {itemName} to attach to this product.";
+
+        var companyName = _companies
+            .Where(c => c.Id == companyId)
+            .Select(c => c.Name)
+            .FirstOrDefault() ?? $"Company {companyId}";
+        return $"Pick a {itemName} to attach to this product for {companyName}.";
+    }
+
     private async Task AddLocationViaDialog()
     {
         if (_current is null) return;
